The capture dialogs answer with button values whose names mislead. In the stop confirmation, CONTINUE sits on the stop-capture label, so it ends the capture; in the low disk space warning, Continue keeps it going. Code handling an answer has to know which dialog it came from and what each button implies, including for the backup. We want any answer from the stop, disk space and invalid encoder dialogs to say directly what it means: whether the capture ends, whether the backup ends, whether the encoder is accepted. No button pressed must count as none of these. Existing callers, button values and labels stay unchanged.

The three button sets in this file are plain bit values with localization keys, and the meaning of an answer lives only in the member names and those keys. Those names pull in opposite directions. ConfirmStopCaptureButtons.CONTINUE carries the key RECORDING_WINDOW_STOP_CAPTURE_BUTTON_label, so pressing it ends the capture. DiskWarningButtons.Continue carries the low-space continue title, so pressing it leaves the capture running. Someone who learns one dialog and then reads code for the other can easily get the condition backwards.

The disk warning has a second difficulty. ShowLowSpace returns a DiskWarningButtons value so that three outcomes are possible, but its comment stops there and does not say what they are. Two of them end something: Stop and StopBackupOnly. Code that only cares about the backup has to remember to test for both, and code that only cares about the capture has to remember that StopBackupOnly does not count. I infer that split from the member names and their keys, and I want it written down once beside the enum.

Renaming the members would be the direct cure for the clash, but CONTINUE and Continue are public names, and the class that implements the prompt probably uses them to build its dialogs. Adding members such as a zero value or a combined stop value is also tempting. It is risky too: if the dialog code walks the enum to create buttons, which still has to be checked, a new member without a localization key could turn up as an extra button. So the enums keep exactly the members and values they have.

Putting new methods on ICapturePrompt does not suit either. CapturePrompt implements that interface, so any added member would force a change there, and the question is about an answer, not about showing a dialog. Extension methods on the enum types fit better: the caller asks the value itself, and nothing that implements or consumes the interface has to move. I put them in one static class, CapturePromptAnswers, right after the enums.

StopsCapture exists for both ConfirmStopCaptureButtons and DiskWarningButtons, so the same question reads the same way whichever dialog produced the answer. StopsBackup covers the disk warning, and AcceptsEncoder covers EncoderInvalidButtons, where CONTINUE means going on with an encoder that failed validation. That last reading agrees with CustomEncoderVM, which goes ahead when validation succeeds or when ShowEncoderInvalid returns true.

With concrete values, a low-space answer of 4 is StopBackupOnly. Today a caller gets that value and must work out for itself that the capture goes on; with the helpers, StopsCapture gives false and StopsBackup gives true. An answer of 2 is Stop, and both give true. The clash shows up just as clearly: the stop confirmation's CONTINUE is also 2 and StopsCapture gives true, while the disk warning's Continue is 1 and gives false for both questions.

I compare for equality instead of testing bits. These are bit values, so a variable of the type can hold 0 or a combination, and a combination describes a set of buttons, not one press. The full disk set is 7; a bit test would report that it stops the capture, which is nonsense for an answer. Equality makes 7 and 0 both give false everywhere. For 0, the value an unanswered dialog could plausibly leave behind, that means nothing is stopped and no questionable encoder is accepted, which is the cautious reading for a recording in progress.

The comments need to carry the same meaning. I describe the members whose names mislead or need context, namely both CONTINUE members, the disk warning's Continue, and StopBackupOnly. The comment on ShowLowSpace points to the two questions that can be asked of its result, and the opening comment of the file explains why the helpers exist. The signature of ShowLowSpace stays as it is, and so do the localization keys, so the dialogs have no reason to look different.

A test can be a small table with no window involved. For the disk warning it should pin 0, 1, 2, 4 and 7 against both questions, with 4 as the case most worth keeping because it is the only one where the two differ. For each of the other two enums it should pin 0, CANCEL, CONTINUE and both together, with only CONTINUE giving true. Moving existing comparisons over to the helpers can follow separately, since nothing depends on it.

@@ -3,7 +3,8 @@
  * bits with localization keys: the stop-capture and encoder-invalid sets use 1 and 2, the disk
  * warning uses 1, 2 and 4. The prompt shows errors and the low-space warning, asks for
  * confirmations, and opens the custom encoder and preset name dialogs, each with a matching Close
- * call.
+ * call. The answer helpers say what a pressed button means, since "continue" ends the capture in
+ * one dialog and keeps it running in another.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
 	{
 		[LocalizedString("GLOBAL_CANCEL_BUTTON_title")]
 		CANCEL = 1,
+		/// <summary>
+		/// Goes ahead with the stop, so the capture ends.
+		/// </summary>
 		[LocalizedString("RECORDING_WINDOW_STOP_CAPTURE_BUTTON_label")]
 		CONTINUE = CANCEL << 1,
 	}
@@ -26,10 +30,16 @@
 	[Flags]
 	public enum DiskWarningButtons
 	{
+		/// <summary>
+		/// Keeps the capture running despite the low disk space.
+		/// </summary>
 		[LocalizedString("RECORDING_DISK_SPACE_LOW_ALERT_CONTINUE_BUTTON_title")]
 		Continue = 1,
 		[LocalizedString("RECORDING_DISK_SPACE_LOW_ALERT_STOP_BUTTON_title")]
 		Stop = Continue << 1,
+		/// <summary>
+		/// Ends the backup while the capture itself goes on.
+		/// </summary>
 		[LocalizedString("RECORDING_DISK_SPACE_LOW_ALERT_STOP_BACKUP_BUTTON_title")]
 		StopBackupOnly = Stop << 1,
 	}
@@ -39,8 +49,50 @@
 	{
 		[LocalizedString("GLOBAL_CANCEL_BUTTON_title")]
 		CANCEL = 1,
+		/// <summary>
+		/// Goes on with the encoder although its validation failed.
+		/// </summary>
 		[LocalizedString("RECORDING_ENCODER_VALIDATION_FAILED_ALERT_CONTINUE_BUTTON_title")]
 		CONTINUE = CANCEL << 1,
+	}
+
+	/// <summary>
+	/// Says what the button pressed in a capture dialog means. An answer is exactly one button;
+	/// no button, or several at once, counts as none of the outcomes below.
+	/// </summary>
+	public static class CapturePromptAnswers
+	{
+		/// <summary>
+		/// True when the user confirmed that the capture should end.
+		/// </summary>
+		public static bool StopsCapture(this ConfirmStopCaptureButtons answer)
+		{
+			return answer == ConfirmStopCaptureButtons.CONTINUE;
+		}
+
+		/// <summary>
+		/// True when the whole capture should end, not just its backup.
+		/// </summary>
+		public static bool StopsCapture(this DiskWarningButtons answer)
+		{
+			return answer == DiskWarningButtons.Stop;
+		}
+
+		/// <summary>
+		/// True when the backup should end, alone or together with the capture.
+		/// </summary>
+		public static bool StopsBackup(this DiskWarningButtons answer)
+		{
+			return answer == DiskWarningButtons.Stop || answer == DiskWarningButtons.StopBackupOnly;
+		}
+
+		/// <summary>
+		/// True when the encoder should be used although its validation failed.
+		/// </summary>
+		public static bool AcceptsEncoder(this EncoderInvalidButtons answer)
+		{
+			return answer == EncoderInvalidButtons.CONTINUE;
+		}
 	}
 
 public interface ICapturePrompt
@@ -49,6 +101,7 @@
 
 /// <summary>
 /// Returns a DiskWarningButtons value instead of a bool, allowing three distinct outcomes.
+/// Ask the result StopsCapture and StopsBackup to learn what should end.
 /// </summary>
 DiskWarningButtons ShowLowSpace(bool isStreaming);
 
